A matrix cell says through separate flags whether it is disabled, whether its symbol is resolved, and whether its limit and market buttons shall be hidden. Nothing says which of the two buttons the cell can actually offer, so each host has to combine the flags itself and can easily forget one. Hosts should be able to ask a cell for that answer directly: neither button while it is disabled or its symbol is unresolved, otherwise each button not marked hidden. Document how each flag counts. Existing implementations and callers must keep compiling and behaving as today.

The contract for a cell exposes four booleans that bear on its order buttons. IsDisabled is a read-write flag, IsLimitButtonShallBeHidden and IsMarketButtonShallBeHidden are two more, and IsSymbolResolved is read-only and sits between ActiveSymbol and ActiveSymbolPriceInfo. They stand in three different places in the interface, and none of them carries a comment that relates it to the others. Each answers a narrow question, and the one a host probably cares about, which buttons this cell can offer now, has no member at all.

The trouble is that the flags are easy to misread on their own. Take a cell where IsDisabled is true, IsSymbolResolved is true and both hide flags are false. A host that looks only at IsLimitButtonShallBeHidden gets false and concludes that the limit button is on offer, although the cell is disabled. The same slip is possible with an unresolved symbol. The two hide flags are also phrased negatively while IsSymbolResolved is phrased positively, so a hand-written combination needs its negations in the right places every time.

I want one rule, stated once beside the contract. If the cell is disabled or its symbol is not resolved, no button is available. Otherwise the limit button is available unless it shall be hidden, and the market button is available unless it shall be hidden. That uses only what the interface already promises, so the rule belongs next to it and not in a particular host.

The obvious route is a new member on ISpreadNugget, but that forces every implementer to supply it. SpreadNugget implements the interface in a separate class, so the build would break until that class changed too, and each implementer could then settle on a slightly different rule. A default body inside the interface would avoid this, but it depends on a language and runtime level that I would have to check, and a Windows Forms program like this one may well not have it. An extension method on ISpreadNugget avoids both problems: it reads like a member at the call site, it works for any implementer, and it leaves the interface's members exactly as they are.

For the result I prefer a small flags enum to two separate boolean methods. The two buttons are independent, so there are four possible answers: neither, limit only, market only, or both. SpreadNuggetOrderButtons has None at 0, Limit at 1 and Market at 2, and both together come out as 3. I back it with byte, as many small enums are, and give every member an explicit number, because flag values should not hang on declaration order. Two boolean methods would repeat the disabled and unresolved checks, which is the kind of duplication I am trying to remove. The Flags attribute comes from the System namespace and so does EventHandler, which the interface already uses for its events, so nothing new has to be imported.

Two examples show the effect. With IsDisabled false, IsSymbolResolved true, the limit hide flag true and the market hide flag false, a host today reads false, true, true and false and has to work out the meaning itself. GetAvailableOrderButtons returns Market, value 2. With IsDisabled true, the symbol resolved and neither button hidden, a host that checks only the hide flags today sees two buttons on offer, while the new method returns None, value 0.

The method only reads. It sets none of the writable flags and keeps no copy, so the answer follows the flags at the moment of the call and a host asks again when something may have changed. I am not adding a notification for such changes, since the four flags involved have no change event of their own here and inventing one would mean work in every implementer. Once the cell is known to be enabled and resolved, each button depends on its own hide flag alone.

I leave ShouldDisplayQuotes out of the rule on purpose. Its name speaks of showing quotes, not of offering an order button, and folding it in would be a guess. I also do not claim that a cell already refuses clicks in exactly the cases where the new method says None; that probably holds for a disabled cell, but the input handling would have to be checked before a host relied on the two agreeing. The new comments therefore describe how each flag counts towards this answer and promise nothing about painting or mouse handling.

The four flags need those comments because the rule now rests on them. Someone who changes what IsDisabled or IsSymbolResolved means should learn on the spot that availability follows from it. The file's opening comment also needs a sentence, since the file now holds a rule as well as a contract. For existing callers nothing moves: the matrix view keeps subscribing to Trade and calling OnMouseDown as it does now, because no signature changes.

A test should use a simple stand-in implementation of ISpreadNugget with settable values for the four flags. With the cell enabled and the symbol resolved, I would pin all four hide combinations to Limit and Market together, Market, Limit and None. Then I would set IsDisabled to true with neither button hidden and expect None, and do the same with IsSymbolResolved false. A last case should flip a hide flag between two calls and expect the second answer to differ, which pins down that nothing is remembered. I would also check that the new type names do not clash with others in the same namespace, which seems unlikely but is cheap to confirm.

@@ -2,7 +2,8 @@
  * Declares the contract for one matrix cell that trades a single entity. It raises Trade and
  * WorkingOrdersChanged, and it formats and parses prices and order sizes. It also controls its
  * market-data subscription and sleeping state, and it receives mouse and tooltip input from its
- * host.
+ * host. Beside the contract stands the rule that tells which order buttons a cell can offer, worked
+ * out from the state flags of the cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     NativeBuy,
     NativeImpliedSell,
     NativeImpliedBuy
+  }
+
+  /// <summary>
+  /// The order buttons of a matrix cell. The values are bit flags, so Limit and Market can be
+  /// combined.
+  /// </summary>
+  [Flags]
+  public enum SpreadNuggetOrderButtons : byte
+  {
+    None = 0,
+    Limit = 1,
+    Market = 2
   }
 
   public interface ISpreadNugget : INugget
@@ -56,6 +69,9 @@
     /// </summary>
     double? UnformatPrice( string formattedPrice );
 
+    /// <summary>
+    /// While this is true, GetAvailableOrderButtons reports no button, whatever the hide flags say.
+    /// </summary>
     bool IsDisabled { get; set; }
     bool ShouldDisplayQuotes { get; set; }
 
@@ -71,14 +87,23 @@
 
     EPriceDisplay NuggetDisplayType { get; set; }
 
+    /// <summary>
+    /// While this is true, GetAvailableOrderButtons leaves out Limit; Market is not affected.
+    /// </summary>
     bool IsLimitButtonShallBeHidden { get; set; }
 
+    /// <summary>
+    /// While this is true, GetAvailableOrderButtons leaves out Market; Limit is not affected.
+    /// </summary>
     bool IsMarketButtonShallBeHidden { get; set; }
 
     bool IsWorkingOrderDisplayedInHighlightedMouseOverRegion( SpreadNuggetStyle spreadNuggetStyle );
 
     string ActiveSymbol { get; }
 
+    /// <summary>
+    /// While this is false, GetAvailableOrderButtons reports no button, whatever the hide flags say.
+    /// </summary>
     bool IsSymbolResolved { get; }
 
     SymbolPriceInfo ActiveSymbolPriceInfo { get; }
@@ -93,4 +118,36 @@
 
     void OnTooltipPopup( ToolTipPopupEventArgs e, decimal quantity );
   }
+
+  /// <summary>
+  /// Works on the members of ISpreadNugget alone, so implementers have nothing to add.
+  /// </summary>
+  public static class SpreadNuggetOrderButtonsExtensions
+  {
+    /// <summary>
+    /// Returns None while the cell is disabled or its symbol is not resolved, otherwise every button
+    /// that is not marked as hidden. The flags are read anew on each call.
+    /// </summary>
+    public static SpreadNuggetOrderButtons GetAvailableOrderButtons( this ISpreadNugget spreadNugget )
+    {
+      var orderButtons = SpreadNuggetOrderButtons.None;
+
+      if ( spreadNugget.IsDisabled || !spreadNugget.IsSymbolResolved )
+      {
+        return orderButtons;
+      }
+
+      if ( !spreadNugget.IsLimitButtonShallBeHidden )
+      {
+        orderButtons |= SpreadNuggetOrderButtons.Limit;
+      }
+
+      if ( !spreadNugget.IsMarketButtonShallBeHidden )
+      {
+        orderButtons |= SpreadNuggetOrderButtons.Market;
+      }
+
+      return orderButtons;
+    }
+  }
 }
